The sample curriculum that the job tests start from always has one unit holding two outcomes of 3 and 2 hours. A test therefore cannot show that a page keeps the outcomes of different units apart, orders units, or handles a unit with a single outcome. Let a test say how the programme's five hours are spread over units and their outcomes, and reject a spread that does not add up to five before anything is saved. A test should also be able to find a unit's outcomes and an outcome's place in the tree. Tests that ask for nothing special must get exactly today's programme.

The constructor of OgretimProgramiOrnegi takes one choice, the bool programOlustur, so a test decides whether a programme exists but never what it looks like. ProgramOlustur writes its shape out by hand: a root, one unit under it, and two outcome nodes whose parent is that unit. KazanimAdlari is a fixed array of two names to match.

That shape hides a whole class of mistakes. With a single unit, a page that ignores the chosen unit and lists every outcome of the programme shows the same thing as a page that filters correctly. The unit's order is always 1 and its hours always equal the programme's hours, so mixing up those figures also goes unnoticed. The need comes from the fixture itself, not from any particular page.

I want the test to state the shape as hours, because hours already carry all the structure there is: one array per unit, one number per outcome. A trailing params int[][] on the constructor reads well where it is used, and two arrays mean two units. A small tree of node objects would be more general, but the model saved here has exactly two levels, unit and outcome, so that generality would have nothing to describe.

Compatibility decides where the parameter goes. Tests construct the fixture without arguments and rely on what they get, so programOlustur keeps its position, name and default, and the new argument follows it. When no arrays are passed the params array is empty, and the constructor falls back to a single unit of 3 and 2 hours. A second constructor would do the same job but leave two entry points to keep in step.

The total stays at five. Today the number 5 stands in three places: the argument to OgretimProgramiBLL, the root node and the unit node. I can't tell from this code what type that business class parameter has, and a constant int converts as freely as the literal does, whereas a computed int might not. So I name the five hours once as a constant and let the outcomes share them out. Five hours are enough for several units, and the programme and its nodes keep agreeing with each other.

A spread that adds up to something else is a mistake in the test, and it should fail there rather than as an odd figure on a page. The check is the very first thing after the shape is settled, ahead of the search for a free grade and of every save. A failing constructor hands no object to the using statement, so nothing would be disposed; checking early means a wrong spread leaves no rows behind.

Names have to stay stable for the default case and distinct otherwise. The first unit keeps "Ünite " plus Ek, which UniteAdi goes on holding. Later units carry their number before the suffix, so with Ek equal to ab12cd34 the second is "Ünite 2 ab12cd34". That text does not contain "Ünite ab12cd34", so an assertion looking for the first unit's name cannot be satisfied by the second. The first two outcomes keep their names, including the ampersand that exercises escaping, and further ones are called "Kazanım 3 " and so on with the same suffix.

The outcomes stay in one flat numbering across all units. Tests already use KazanimIDleri[1] and KazanimAdlari[0], and an array per unit would break them. The price is that a test must get from a unit to its outcomes, so UniteKazanimlari returns the flat numbers belonging to a unit. ProgramOlustur uses the same method when it writes the nodes, which means the lookup and the saved tree cannot drift apart.

The other thing a test needs is the path to click. Tests write "0_0_0" for the first outcome today, which is fine with one unit but invites miscounting with several. KazanimYolu turns a flat outcome number into that path: the root, the unit's position, then the outcome's position inside the unit. This presumes that the tree lists siblings by DugumSira, which is probably so, since the order is saved for that purpose, but the first test using two units should confirm it. A number no unit holds makes First throw.

Take the default first. The present lines give the root 5 hours, the unit order 1 and 5 hours, and the outcomes orders 1 and 2 with 3 and 2 hours. Under the new lines the spread is {3, 2}, the unit's hours are the sum, 5, and the outcomes get the same orders, hours, names and parent. Apart from the random identifiers the XML is the same text, and KazanimYolu(0) is the "0_0_0" that tests already click.

Now take {2, 1} and {1, 1}. The present constructor has no way to accept this. Under the new one there are two units with 3 and 2 hours and orders 1 and 2, and four outcomes. UniteKazanimlari(1) gives 2 and 3, those two nodes have the second unit as parent with orders 1 and 2, and KazanimYolu(2) gives "0_1_0". A spread of {3, 2} and {1} adds up to 6 and fails the check at once.

A few edges are left as they are. An empty array for one unit yields a unit of 0 hours with nothing below it, a legitimate case for a page to face, though whether DugumBLL.Save accepts it still has to be checked. With programOlustur false the outcomes are still created for the requested spread, while UniteID and UniteIDleri stay null because no nodes exist. All outcomes also keep sharing one KazanimKodu, since a test expects both default codes to be "K" plus Ek. The clean-up probably goes through KazanimIDleri, which would cover the additional outcomes, and I want to confirm that.

What tests should pin down next is a two-unit programme on a page with a tree: clicking an outcome of the second unit by its KazanimYolu should show that outcome's name and not one from the first unit. A second useful check is that the default fixture still yields two outcome nodes with 3 and 2 hours. The class summary also has to change, because it promises one unit and two outcomes unconditionally, and that becomes only the default.

@@ -13,9 +13,10 @@
     /// <summary>
     /// What the curriculum jobs' tests start from, made through the program's own business classes
     /// as its pages call them: the seeded teacher's permission on the seeded course Matematik, a
-    /// model "unit -> outcome" of a new level, two outcomes of Matematik at a grade whose course
-    /// pool has no programme yet and, unless asked not to, that pool's programme: a root, one unit,
-    /// the two outcomes below it with 3 and 2 hours. Dispose removes what it made.
+    /// model "unit -> outcome" of a new level, outcomes of Matematik at a grade whose course pool
+    /// has no programme yet and, unless asked not to, that pool's programme: a root, its units and
+    /// the outcomes below them. Unless a test spreads the programme's five hours otherwise, that is
+    /// one unit with two outcomes of 3 and 2 hours. Dispose removes what it made.
     /// </summary>
     public sealed class OgretimProgramiOrnegi : IDisposable
     {
@@ -28,17 +29,37 @@
         public readonly string Ek = Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly int Seviye;
         public readonly string DersHavuzuID, DuzeyID, ModelID, UniteAdi;
+        /// <summary>The outcomes, numbered through all units in the programme's order.</summary>
         public readonly string[] KazanimIDleri, KazanimAdlari;
+        /// <summary>The units' names in the programme's order; UniteAdi is the first.</summary>
+        public readonly string[] UniteAdlari;
         public string OgretimProgramiID { get; private set; }
+        /// <summary>The first unit's node; null when no programme was asked for.</summary>
         public string UniteID { get; private set; }
+        /// <summary>The units' nodes in the order of UniteAdlari; null when no programme was asked for.</summary>
+        public string[] UniteIDleri { get; private set; }
+        /// <summary>The programme's hours, which its outcomes share out among them.</summary>
+        private const int ProgramSuresi = 5;
         private readonly bool yetkiVardi;
+        /// <summary>The outcomes' hours, one array for each unit.</summary>
+        private readonly int[][] sureler;
 
-        public OgretimProgramiOrnegi(bool programOlustur = true)
+        /// <param name="programOlustur">Whether the pool's programme is made too.</param>
+        /// <param name="uniteSureleri">
+        /// The hours of each unit's outcomes, one array for each unit, five hours in all:
+        /// new[] { 2, 1 }, new[] { 1, 1 } makes two units of two outcomes. Without any, one unit of 3 and 2 hours.
+        /// </param>
+        public OgretimProgramiOrnegi(bool programOlustur = true, params int[][] uniteSureleri)
         {
+            // Checked before anything is saved: a constructor that fails is never disposed.
+            sureler = uniteSureleri.Length == 0 ? new[] { new[] { 3, 2 } } : uniteSureleri;
+            Assert.Equal(ProgramSuresi, sureler.Sum(unite => unite.Sum()));
+
             // The first grade whose Matematik pool (db/50_kazanim.sql) has no programme.
             Seviye = Enumerable.Range(1, 8).First(s => OgretimProgramiBLL.FindByDersHavuzuID(Havuz(s)).Tables[0].Rows.Count == 0);
             DersHavuzuID = Havuz(Seviye);
-            UniteAdi = "Ünite " + Ek;
+            UniteAdlari = sureler.Select((unite, i) => (i == 0 ? "Ünite " : "Ünite " + (i + 1) + " ") + Ek).ToArray();
+            UniteAdi = UniteAdlari[0];
 
             yetkiVardi = OgretmenDersYetkileriBLL.Find(OgretmenOkulOgretmenID).Tables[0].Rows.Cast<DataRow>()
                 .Any(r => r["OkulDersID"].ToString() == MatematikOkulDersi && r["OgretmenDersYetkiID"] != DBNull.Value);
@@ -47,7 +68,9 @@
             DuzeyID = new ModelDuzeyBLL { DuzeyAciklama = "Ünite düzeyi " + Ek }.Save();
             ModelID = ModelDetaylariBLL.Save(null, 2, "<Model><Detay Sira=\"1\" DuzeyID=\"" + DuzeyID + "\"/><Detay Sira=\"2\" DuzeyID=\"" + KazanimDuzeyi + "\"/></Model>");
 
-            KazanimAdlari = new[] { "Kesirleri toplar " + Ek, "Kesirleri çıkarır & sıralar " + Ek };
+            string[] adlar = { "Kesirleri toplar ", "Kesirleri çıkarır & sıralar " };
+            KazanimAdlari = Enumerable.Range(0, sureler.Sum(unite => unite.Length))
+                .Select(i => (i < adlar.Length ? adlar[i] : "Kazanım " + (i + 1) + " ") + Ek).ToArray();
             KazanimIDleri = KazanimAdlari.Select(adi =>
             {
                 KazanimlarBLL kazanim = new KazanimlarBLL { KazanimID = Guid.NewGuid().ToString(), DersID = Matematik, SeviyeID = Seviye.ToString(), KazanimAciklama = adi, KazanimKodu = "K" + Ek };
@@ -67,13 +90,20 @@
         /// <summary>The programme as the programme editor saves it (OgretimProgramiBLL.Save, DugumBLL.Save).</summary>
         private void ProgramOlustur()
         {
-            OgretimProgramiID = new OgretimProgramiBLL(string.Empty, DersHavuzuID, ModelID, 5, false, KazanimDuzeyi).Save();
+            OgretimProgramiID = new OgretimProgramiBLL(string.Empty, DersHavuzuID, ModelID, ProgramSuresi, false, KazanimDuzeyi).Save();
             string kok = Guid.NewGuid().ToString();
-            UniteID = Guid.NewGuid().ToString();
-            string xml = "<Nodes>" + Dugum(kok, "", "", "Matematik " + Ek, 0, false, 5, "")
-                + Dugum(UniteID, kok, "", UniteAdi, 1, false, 5, DuzeyID)
-                + Dugum(Guid.NewGuid().ToString(), UniteID, KazanimIDleri[0], KazanimAdlari[0], 1, true, 3, KazanimDuzeyi)
-                + Dugum(Guid.NewGuid().ToString(), UniteID, KazanimIDleri[1], KazanimAdlari[1], 2, true, 2, KazanimDuzeyi) + "</Nodes>";
+            UniteIDleri = sureler.Select(unite => Guid.NewGuid().ToString()).ToArray();
+            UniteID = UniteIDleri[0];
+            string xml = "<Nodes>" + Dugum(kok, "", "", "Matematik " + Ek, 0, false, ProgramSuresi, "");
+            for (int u = 0; u < sureler.Length; u++)
+            {
+                xml += Dugum(UniteIDleri[u], kok, "", UniteAdlari[u], u + 1, false, sureler[u].Sum(), DuzeyID);
+                int[] kazanimlar = UniteKazanimlari(u);
+                for (int k = 0; k < kazanimlar.Length; k++)
+                    xml += Dugum(Guid.NewGuid().ToString(), UniteIDleri[u], KazanimIDleri[kazanimlar[k]], KazanimAdlari[kazanimlar[k]],
+                        k + 1, true, sureler[u][k], KazanimDuzeyi);
+            }
+            xml += "</Nodes>";
             Assert.NotEqual(string.Empty, DugumBLL.Save(xml));
         }
 
@@ -109,6 +139,25 @@
                 new OgretmenDersYetkileriBLL { OkulOgretmenID = OgretmenOkulOgretmenID, OkulDersID = MatematikOkulDersi }.Delete();
         }
 
+        /// <summary>
+        /// The outcomes below the unit numbered <paramref name="unite"/> (from 0), as their numbers
+        /// in KazanimIDleri and KazanimAdlari.
+        /// </summary>
+        public int[] UniteKazanimlari(int unite)
+        {
+            return Enumerable.Range(sureler.Take(unite).Sum(u => u.Length), sureler[unite].Length).ToArray();
+        }
+
+        /// <summary>
+        /// The path in the programme's tree, as DugumTikla takes it, of the outcome numbered
+        /// <paramref name="kazanim"/> in KazanimIDleri: "0_0_0" for the first.
+        /// </summary>
+        public string KazanimYolu(int kazanim)
+        {
+            int unite = Enumerable.Range(0, sureler.Length).First(u => UniteKazanimlari(u).Contains(kazanim));
+            return "0_" + unite + "_" + Array.IndexOf(UniteKazanimlari(unite), kazanim);
+        }
+
         /// <summary>Posts a click on the tree node at <paramref name="yol"/> ("0", "0_1", ...), as the tree's script does.</summary>
         public static string DugumTikla(SiteClient site, string url, string sayfa, string agac, string yol)
         {
